The NPC dialog puts the whole talk text on screen at once, both for service NPCs and for scenario lines. Scenarios would read better if the text could be revealed letter by letter, with a tap completing the text instead of closing the dialog. Today a tap always hides the dialog and fires the scenario callback, even if the player has not finished reading. The wanted result is an optional reveal speed, set on the dialog component. At the default setting the dialog must behave exactly as it does now, so existing scenarios and tests keep working.

Today the talk text is written straight into a Text component in three places. Init assigns `txt.text = txttalk`. InitScenar writes `txttalk` into the "Text" child of page1 when there are choice buttons, and into the "Text" child of page2 when there are none. Whatever string arrives appears complete in the same frame that the "show" bool is set on the Animator.

Dismissal goes through HideClick, which Awake wires to the root/click object. HideClick checks `showing`, clears it, sets "show" to false and then invokes Click_ScenarDelegate. The scenario player assigns that delegate to its button handler, so a single tap ends the line and moves the scenario on. Nothing lets a tap mean "I am still reading, just show me the rest", because the text is never incomplete.

I want an opt-in reveal speed: a public `charsPerSecond` float, zero by default. Zero or less keeps today's behaviour of assigning the text at once. A positive value starts a coroutine that writes a growing prefix of the string each frame. A public `typing` bool tells the outside world whether a reveal is in progress, and a public method finishes it on demand. I am putting the speed on the component rather than adding a parameter to Init or InitScenar. The scenario player calls InitScenar with four arguments, and Init's signature is probably relied on elsewhere too. A serialized field can also be set once on the prefab and reused for every line, which suits a prefab that is created and destroyed repeatedly through ShowPanel and ClosePanel.

All three text sites go through one private helper that takes the target Text and the content. It first finishes any reveal already running. If the speed is not positive, or the content is null or empty, it assigns the content directly, which is exactly what the current lines do, null included. Otherwise it remembers the target and the full string, sets `typing`, clears the target and starts the coroutine. Passing the target in matters because the page can switch between calls. If a page1 line is still revealing when InitScenar is called with no options, the page1 text gets completed first, and then page2 starts its own reveal.

For the reveal itself I count elapsed time with `Time.deltaTime` after each `yield return null` and show `(int)(elapsed * charsPerSecond)` characters, capped at the string length. I am not waiting a fixed `WaitForSeconds` per letter. With fixed waits, a low frame rate would make the reveal slower than asked, while the elapsed-time approach catches up several letters in one frame. When the count reaches the length, the loop ends and the coroutine clears `typing` and its handle.

Finishing early stops the stored Coroutine, marks `typing` false and writes the full string into the remembered target. It returns immediately when nothing is being typed, so Hide, ClosePanel and the helper can call it without checking first.

HideClick changes meaning only while a reveal runs. After the existing `showing` guard, if `typing` is true it finishes the text and returns. It does not clear `showing`, does not touch the Animator and does not call the delegate. The next tap then takes the normal path. Hide, which scenario code calls to drop the dialog without a callback, finishes the reveal after its guard. The text is then complete while the hide animation plays, and no coroutine keeps writing into a dialog that is going away.

ShowPanel needs care. For an already active dialog it calls StopAllCoroutines and replays the show animation. That would kill the typing coroutine but leave `typing` true and the text cut off halfway. I call the finishing method on the dialog before StopAllCoroutines, so the text is whole and the flag is correct. The next InitScenar then starts a fresh reveal if the speed is set. ClosePanel gets the same call before it sets "show" to false and starts ClosePanelMov, for the same reason as Hide.

Here is an example with `charsPerSecond` at 20 and the talk "Hello there", which has 11 characters. Under the present lines the Text shows "Hello there" immediately. Under the new lines, with the speed set, it shows "Hello " (6 characters) after about 0.3 seconds and the full string once elapsed time reaches 0.55 seconds. A tap at 0.3 seconds currently clears `showing`, starts the hide animation and calls Click_ScenarDelegate. With the reveal on, the same tap makes the text read "Hello there", and `showing` stays true. A second tap hides the dialog and calls the delegate once, as before.

With the default of zero, the same call writes "Hello there" at once and `typing` never becomes true. HideClick's new branch is therefore never taken, and the behaviour matches today's lines. This is what keeps the existing scenario tests valid. They assert on `showing` and on which pages and buttons are active, and none of that depends on the text being revealed.

There are some edge cases. A null or empty talk skips the coroutine entirely, which also avoids a zero-length loop. Rich text tags would be cut mid-tag by the prefix approach and could briefly show raw markup. Scenario text is probably plain, so I accept that for now and leave tag-aware splitting for later if it turns out to be needed. The choice button labels under butGrid are not revealed; they keep their direct assignment. One scenario script reads butGrid's "0/Text" label through Instance, and it will see the same text it sees now. OnDisable destroys the object, which ends the coroutine along with it, so nothing extra is needed there.

Two comments become inaccurate and have to follow the change. The Awake comment says a tap on root/click dismisses the dialog. The HideClick summary says it hides and then tells the callback. Both now have an exception while text is being revealed, so I reword them. The ShowPanel summary says an active dialog only has its coroutines stopped and its animation replayed. It now also completes any text being revealed, so that comment changes as well.

A test should pin down the key cases. With the default speed, InitScenar followed by HideClick must leave `showing` false at once, as now. With a positive speed, calling InitScenar and then HideClick immediately must leave `showing` true, `typing` false and the page text equal to the full talk string. A second HideClick must then clear `showing` and invoke Click_ScenarDelegate exactly once. A further test should call ShowPanel on a dialog that is mid-reveal and check that the text ends up complete.

@@ -52,6 +52,22 @@
     public bool showing;
 
     /// <summary>
+    /// Letters revealed per second when the talk text is shown. Zero or less shows the whole text
+    /// at once, which is the default.
+    /// </summary>
+    public float charsPerSecond = 0f;
+
+    /// <summary>
+    /// True while the talk text is still being revealed; a tap then completes the text instead of
+    /// hiding the dialog.
+    /// </summary>
+    public bool typing;
+
+    Coroutine typingRoutine;
+    Text typingTarget;
+    string typingFull;
+
+    /// <summary>
     /// Called when a scenario button is clicked and when the dialog is dismissed with a tap.
     /// </summary>
     public  PLPDelegate_VoidObjFunction Click_ScenarDelegate;
@@ -73,7 +89,8 @@
 
         txtName = transform.FindChild("root/name").GetComponent<Text>();
 
-        // Tapping root/click dismisses the dialog through HideClick.
+        // Tapping root/click dismisses the dialog through HideClick, or completes the talk text
+        // first while it is still being revealed.
         PLPEventTriggerListener.Get(transform.FindChild("root/click").gameObject).onClick = HideClick;
     }
     void Start()
@@ -105,7 +122,7 @@
                 }
             }
         }
-        txt.text = txttalk;
+        SetTalkText(txt, txttalk);
         txtName.text = name;
         showing = true;
     }
@@ -126,7 +143,7 @@
             page1.gameObject.SetActive(true);
             page2.gameObject.SetActive(false);
 
-            page1.FindChild("Text").GetComponent<Text>().text = txttalk;
+            SetTalkText(page1.FindChild("Text").GetComponent<Text>(), txttalk);
 
             for (int it = 0; it < butGrid.childCount; it++)
             {
@@ -148,7 +165,7 @@
             // With no choices, page2 shows only the text.
             page2.gameObject.SetActive(true);
             page1.gameObject.SetActive(false);
-            page2.FindChild("Text").GetComponent<Text>().text = txttalk;
+            SetTalkText(page2.FindChild("Text").GetComponent<Text>(), txttalk);
         }
 
         if (roleModel.Count > 0)
@@ -242,6 +259,61 @@
 
 
     /// <summary>
+    /// Shows content in target, letter by letter when charsPerSecond is above zero. Any text still
+    /// being revealed is completed first.
+    /// </summary>
+    void SetTalkText(Text target, string content)
+    {
+        FinishTyping();
+
+        if (charsPerSecond <= 0f || string.IsNullOrEmpty(content))
+        {
+            target.text = content;
+            return;
+        }
+
+        typingTarget = target;
+        typingFull = content;
+        typing = true;
+        target.text = string.Empty;
+        typingRoutine = StartCoroutine(TypeText());
+    }
+
+    IEnumerator TypeText()
+    {
+        // Counts elapsed time so a slow frame reveals several letters at once.
+        float elapsed = 0f;
+        int shown = 0;
+        while (shown < typingFull.Length)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            shown = Mathf.Min(typingFull.Length, (int)(elapsed * charsPerSecond));
+            typingTarget.text = typingFull.Substring(0, shown);
+        }
+
+        typing = false;
+        typingRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the reveal and shows the whole talk text. Does nothing when no text is being revealed.
+    /// </summary>
+    public void FinishTyping()
+    {
+        if (!typing)
+            return;
+
+        typing = false;
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        typingTarget.text = typingFull;
+    }
+
+    /// <summary>
     /// Hides the dialog without calling Click_ScenarDelegate.
     /// </summary>
     public void Hide()
@@ -249,17 +321,25 @@
         if (!showing)
             return;
 
+        FinishTyping();
         showing = false;
         GetComponent<Animator>().SetBool("show", false);
     }
     /// <summary>
     /// Hides the dialog the same way, then tells the scenario callback about the tap; the showing
-    /// guard means the callback runs at most once per showing.
+    /// guard means the callback runs at most once per showing. While the talk text is still being
+    /// revealed, the tap only completes the text and the dialog stays open.
     /// </summary>
     public void HideClick(GameObject o)
     {
         if (!showing)
             return;
+
+        if (typing)
+        {
+            FinishTyping();
+            return;
+        }
 
         showing = false;
         GetComponent<Animator>().SetBool("show", false);
@@ -342,8 +422,8 @@
     }
 
     /// <summary>
-    /// An existing active dialog only has its coroutines stopped and its show animation replayed;
-    /// otherwise a new prefab copy is created.
+    /// An existing active dialog only has any talk text being revealed completed, its coroutines
+    /// stopped and its show animation replayed; otherwise a new prefab copy is created.
     /// </summary>
     static public void ShowPanel()
     {
@@ -351,6 +431,7 @@
         {
 
             var dialog = panelobj.GetComponent<PanelCity_NPCDialog>();
+            dialog.FinishTyping();
             dialog.StopAllCoroutines();
 
             dialog.GetComponent<Animator>().SetBool("show", true);
@@ -381,6 +462,7 @@
 
     public void ClosePanel()
     {
+        FinishTyping();
         GetComponent<Animator>().SetBool("show", false);
         // Cleared before the fade so a ShowPanel call during the fade creates a new dialog.
         panelobj = null;
